The nested grid cell merge data collection looks like a full list to callers, but any lookup by value throws InvalidOperationException: Contains, IndexOf and Remove all fail, and their untyped IList forms throw InvalidCastException for an argument of another type. Callers who hold an item taken from the collection cannot find its position or remove it without tracking indices themselves. Make these three operations work, for both grid assemblies and grid assembly styles, by matching the very element the collection holds. Arguments of a foreign type should simply not be found. Insert and the index setter may keep refusing.

Today the collection is a thin wrapper over a native array that belongs either to a grid assembly or to a grid assembly style. Exactly one of `m_pGa` and `m_pGaStyle` is set, and every member picks the assembly when `m_pGa` is non-null and the style otherwise. Count, the indexer, Add, RemoveAt and Clear all follow that pattern through small forwarding helpers on `Module1`. The value-based members do not. `Contains`, `IndexOf` and `Remove` each throw `InvalidOperationException` unconditionally, and the comment on `Contains` says exactly that.

This is a real gap for a type that implements `System.Collections.IList`. Code that walks the collection, picks an item and then wants to remove it has to keep the index on the side. Anything generic that calls `IList.Contains` or `IList.Remove` fails outright. The untyped overloads are worse still: they cast with `(NestedGridCellMergeData)value` first, so passing a string, for instance, raises `InvalidCastException` before the typed method even gets a chance to throw its own exception.

The main question is what "equal" means here. I know nothing useful about the fields of `NestedGridCellMergeData`, and comparing merge data field by field would mean guessing at its members. What I do know from this class is that each item is a wrapper around an `AecGeNgCellMergeData*`. `Add` hands `value.GetImpObj()` to the native `append` and then turns off auto-delete on the wrapper, which suggests that the native array now owns that very pointer. The indexer builds its result with `NestedGridCellMergeData.Create((IntPtr)pElement, false)` around the pointer returned by `cellMergeData_at`. So an item read from the collection and an item just added both wrap the pointer that sits in the native array. Matching by native pointer identity is therefore well defined, cheap, and needs nothing outside what the file already calls.

I put the search into `Module1` next to the existing forwarders. There are two overloads of `cellMergeData_find`, one taking `AecDbGridAssemblyStyle*` and one taking `AecDbGridAssembly*`, to match how `cellMergeData_length` and `cellMergeData_at` are already paired. Each one reads the length once, compares `cellMergeData_at(pThis, i)` with the wanted pointer, and returns the first matching index or -1. Keeping the loop in `Module1` and typed per owner means the managed `IndexOf` only has to choose which owner to pass. That choice is the same `m_pGa != null` branch used everywhere else, so the backing list is always the right one.

I considered a different route: build the search in the managed class on top of `this[i]`, comparing wrappers. That would allocate a wrapper per element for every lookup, and it would still need the pointer in the end, because wrapper equality for these types is probably based on the unmanaged object anyway. Going straight to the pointers avoids the allocations and avoids depending on that.

Null needs a decision. The indexer returns null when the native element is null, so a null item is something a caller can legitimately read back. I let `IndexOf(null)` search for a null pointer. It then returns the index of the first null native element, or -1 if there is none, which is consistent with what the indexer yields. For a non-null value the pointer comes from `value.GetImpObj()`, the same call `Add` already makes.

`Contains` becomes `IndexOf(value) >= 0`. `Remove` looks the item up and calls the existing `RemoveAt` only when it finds it, so removing an item that is not there does nothing, as `List<T>.Remove` behaves. Because `RemoveAt` goes through the same owner branch, the native removal is identical to what `RemoveAt` and `Clear` already do. If the native `removeAt` frees the element, then the caller's wrapper dangles after `Remove`, exactly as it would after `RemoveAt` on the same index. I document that the item should not be used afterwards rather than trying to change ownership here.

For the untyped overloads, a non-null argument that is not a `NestedGridCellMergeData` can never be in the collection. `IList.Contains` returns false, `IList.IndexOf` returns -1, and `IList.Remove` returns without doing anything, instead of casting and throwing `InvalidCastException`. A null argument still reaches the typed method, where it is handled as described above. A caller would notice this: code that used to catch `InvalidCastException` from these three members now gets a plain answer.

`Insert` and the typed index setter keep throwing `InvalidOperationException`. There is no native insert or replace among the forwarders, and adding one is a separate decision about ownership of the replaced element. The comment in the `IList` indexer setter stays accurate because the typed setter still throws. The old comment in `Contains` that says value lookup always throws becomes false, so I replace it with one that describes the identity match.

Here is a worked example. Take an assembly whose list holds three elements at pointers P0, P1 and P2, and let `item = coll[1]`, which wraps P1. Today `coll.Contains(item)` throws `InvalidOperationException`, and `((IList)coll).Contains("x")` throws `InvalidCastException`. Afterwards `coll.IndexOf(item)` returns 1 and `coll.Contains(item)` returns true. `coll.Remove(item)` calls `RemoveAt(1)`, after which `Count` reports 2, while `((IList)coll).Contains("x")` is false.

A second example covers something that was never added. Take a freshly created `NestedGridCellMergeData` that was never passed to `Add`. Its pointer matches none of P0 to P2, so `IndexOf` gives -1, `Contains` gives false and `Remove` leaves all three elements in place. Today all three calls would throw.

After `Add(value)` the method returns `Count-1`. If the native append stores the pointer it receives, which it very probably does given that auto-delete is switched off, then `IndexOf(value)` returns that same index. That makes a useful round-trip check. It is the one assumption about the native side I rely on, and a test should confirm it against both an assembly and a style.

The search itself has simple edges. With an empty list the loop body never runs and the result is -1. If the same pointer appears twice, which should not happen with owned elements, the first index wins. Since `Count` is not consulted inside the loop, the length is read once per search, but the list must still not change during a lookup, just as `CopyTo` already requires.

Tests should pin down several things. `IndexOf` of an item read by index returns that index, for both the assembly-backed and the style-backed collection. `Contains` and `Remove` on an unrelated item are false and a no-op, with `Count` unchanged. `Remove` of a found item lowers `Count` by one and shifts the later items down. The `IList` overloads return false, -1 or nothing for a foreign type instead of throwing. `Insert` and the index setter still throw `InvalidOperationException`.

@@ -16,6 +16,29 @@
 		internal static AecGeNgCellMergeData* cellMergeData_at(AecDbGridAssembly* pThis, int index) => pThis->cellMergeData()->at(index);
 		internal static int cellMergeData_length(AecDbGridAssemblyStyle* pThis) => pThis->cellMergeData()->length();
 		internal static int cellMergeData_length(AecDbGridAssembly* pThis) => pThis->cellMergeData()->length();
+
+		// Returns the index of the first native element that is the given pointer, or -1.
+		internal static int cellMergeData_find(AecDbGridAssemblyStyle* pThis, AecGeNgCellMergeData* value)
+		{
+			int length = cellMergeData_length(pThis);
+			for (int i = 0; i < length; i++)
+			{
+				if (cellMergeData_at(pThis, i) == value)
+					return i;
+			}
+			return -1;
+		}
+
+		internal static int cellMergeData_find(AecDbGridAssembly* pThis, AecGeNgCellMergeData* value)
+		{
+			int length = cellMergeData_length(pThis);
+			for (int i = 0; i < length; i++)
+			{
+				if (cellMergeData_at(pThis, i) == value)
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -138,41 +161,52 @@
 		/// </summary>
 		public bool Contains(NestedGridCellMergeData value)
 		{
-			// Value lookup always throws. The IList overload casts first, so an argument of
-			// another type throws InvalidCastException.
+			// Lookup is by identity: an item matches only when it wraps the same native element
+			// that the collection holds, as items returned by the indexer or passed to Add do.
+			return IndexOf(value) >= 0;
+		}
+		/// <summary>
+		/// Does the collection contain the given item?
+		/// </summary>
+		bool System.Collections.IList.Contains(object value)
+		{
+			// An object of another type cannot be in the collection.
+			if (value != null && !(value is NestedGridCellMergeData))
+				return false;
+			return Contains((NestedGridCellMergeData)value);
+		}
+		/// <summary>
+		/// Get the index of a given item, or -1 if the collection does not hold it
+		/// </summary>
+		public unsafe int IndexOf(NestedGridCellMergeData value)
+		{
+			// A null value matches a null native element, which the indexer returns as null.
+			AecGeNgCellMergeData * pValue = null;
+			if (value != null)
+				pValue = value.GetImpObj();
+			if (m_pGa != null)
+				return Module1.cellMergeData_find(m_pGa.GetImpObj(), pValue);
+			return Module1.cellMergeData_find(m_pGaStyle.GetImpObj(), pValue);
+		}
+		/// <summary>
+		/// Get the index of a given item
+		/// </summary>
+		int System.Collections.IList.IndexOf(object value)
+		{
+			if (value != null && !(value is NestedGridCellMergeData))
+				return -1;
+			return IndexOf((NestedGridCellMergeData)value);
+		}
+		/// <summary>
+		/// Insert an item at a given position
+		/// </summary>
+		public void Insert(int index, NestedGridCellMergeData value)
+		{
 			throw new System.InvalidOperationException();
 		}
 		/// <summary>
-		/// Does the collection contain the given item?
-		/// </summary>
-		bool System.Collections.IList.Contains(object value)
-		{
-			return Contains((NestedGridCellMergeData)value);
-		}
-		/// <summary>
-		/// Get the index of a given item
-		/// </summary>
-		public int IndexOf(NestedGridCellMergeData value)
-		{
-			throw new System.InvalidOperationException();
-		}
-		/// <summary>
-		/// Get the index of a given item
-		/// </summary>
-		int System.Collections.IList.IndexOf(object value)
-		{
-			return IndexOf((NestedGridCellMergeData)value);
-		}
-		/// <summary>
 		/// Insert an item at a given position
 		/// </summary>
-		public void Insert(int index, NestedGridCellMergeData value)
-		{
-			throw new System.InvalidOperationException();
-		}
-		/// <summary>
-		/// Insert an item at a given position
-		/// </summary>
 		void System.Collections.IList.Insert(int index, object value)
 		{
 			Insert(index, (NestedGridCellMergeData)value);
@@ -182,13 +216,19 @@
 		/// </summary>
 		public void Remove(NestedGridCellMergeData value)
 		{
-			throw new System.InvalidOperationException();
+			// Removing an item the collection does not hold does nothing. A removed item should
+			// not be used afterwards, just as after RemoveAt.
+			int index = IndexOf(value);
+			if (index >= 0)
+				RemoveAt(index);
 		}
 		/// <summary>
 		/// Remvoe a given item
 		/// </summary>
 		void System.Collections.IList.Remove(object value)
 		{
+			if (value != null && !(value is NestedGridCellMergeData))
+				return;
 			Remove((NestedGridCellMergeData)value);
 		}
 
